The altitude choice in the system selection dialog is hard to maintain. The rule for which of the ground, absolute and 2d/3d radio buttons is checked for a given mode is written out again when the form loads and in both branches of all three CheckedChanged handlers. The copies do not even agree: the ground and absolute handlers never mention the 2d/3d button. State the rule in one place, so that a future change to the modes cannot leave the buttons and the stored mode out of step. What the user sees and selects must stay exactly as it is.

The form keeps one piece of state, AltitudeMode, and shows it through three radio buttons. The present lines express the mapping between the two nine times: three branches when the form loads, and two branches in each of the three CheckedChanged handlers. Each handler branch sets some Checked values and then assigns AltitudeMode, and all of it sits between a line that raises AltModeIsChanging and a line that lowers it. Nothing in that repetition carries information beyond which mode is wanted.

The copies have also drifted. The load branches and the radioBut_2d3d handler set all three buttons, but the radioBut_ground and radioBut_absolute handlers set only two and say nothing about radioBut_2d3d. That works only because a WinForms radio button with automatic checking clears its siblings in the same container when it becomes checked. The three buttons are probably in one group, so the result is right today, but a reader has to know that to trust the code. Anyone adding or renaming a mode would have to revisit every branch.

I want a single private method, SelectAltitudeMode, that takes the wanted mode, stores it in AltitudeMode and sets all three Checked values from it. The raising and lowering of AltModeIsChanging belongs inside it too, because every group of assignments needs that protection: changing Checked in code raises CheckedChanged again, and the handlers must ignore those nested events. With the flag handled there, no call site can forget it.

The handlers look inverted at first sight, and I have to resist tidying that. When radioBut_ground is checked on entry, the handler moves to absolute; when it is unchecked, it moves back to ground. This interacts with the automatic unchecking: when the user clicks one button, the previously checked one is cleared first, its handler restores it, which clears the clicked one, and then the clicked button's own handler finds itself unchecked and selects itself. The end state is correct. So I keep the choice in each handler exactly as it is, as a conditional expression that picks the mode, and share only what follows from that choice.

Take the user clicking ground while absolute is checked. Under the present lines the absolute handler runs with radioBut_absolute.Checked false, so it sets ground to false, absolute to true and the mode to absolute. Then the ground handler runs with radioBut_ground.Checked false and sets ground to true, absolute to false and the mode to ground. Under the new lines the first handler passes altitudeModeEnum.absolute and the second passes altitudeModeEnum.ground, so the sequence and the final state are the same, with radioBut_2d3d explicitly false at both steps.

A less obvious case is loading a mode that is neither ground nor absolute. The present load code tests for those two and treats everything else as 2d/3d through its final else, without rewriting AltitudeMode. The comments there say the value comes from the application settings, so a number that matches no known mode is at least possible. If I compared radioBut_2d3d with altitudeModeEnum.two_d_three_d directly, such a value would leave all three buttons unchecked. I therefore check radioBut_2d3d whenever the mode is neither of the other two. An unknown value then gives false, false, true as before, and AltitudeMode still holds the value that was passed in. The comment above the method records this.

I considered replacing the three handlers with one shared handler that simply reads which button is checked. It would be shorter, but it would run at different moments of the bounce described above and would mean changing how the events are wired. That is a change of behaviour to be argued for separately, not something to slip in with the removal of duplication. I also considered a method that only sets the buttons and leaves the mode and the flag to its callers, but that would keep three or four repeated lines at each site.

The order of assignments shifts slightly, since the mode is now stored before the buttons rather than after them. The flag is already up at that point, so the nested CheckedChanged calls return without reading or writing anything. On load, the flag used to go up before the mode was read and now goes up only around the button updates, which is the stretch that needs it.

For callers nothing moves. Main builds the dialog with a mode cast from the saved setting and reads back the cartographic and geoid values, none of which passes through these lines. The public AltitudeMode and AltModeIsChanging properties keep their names and meaning, and the new method is private. The code that stores the choice when the dialog is confirmed probably reads the radio buttons, and they end in the same state.

A test should pin down the load mapping for ground, absolute, two_d_three_d and one value that matches none of them, checking all three buttons each time. It should also switch between every ordered pair of buttons and assert that exactly the target is checked, that AltitudeMode matches it and that AltModeIsChanging is false afterwards. The switches away from 2d/3d deserve the most attention, because there the new code states explicitly what the ground and absolute handlers used to leave to the framework.

@@ -180,8 +180,6 @@
         //att con aggiornamento del descrittore di origine
         #region Gestione altezza
 
-        AltModeIsChanging = true;
-
         //Aggiorno l'attributo della modalità di visualizzazione della  
         //quota prendendo il valore dal file di settings dell'applicazione
         _altitudeMode = (altitudeModeEnum)Quatania.ge_exp.Properties.Settings.Default.altmode;
@@ -189,22 +187,7 @@
         //Controllo tispo altitudeMode letto da settings ,lo reinizializzo 
         //e abilito e disabilito i radio button relativi
 
-        if (AltitudeMode == altitudeModeEnum.ground) {
-            radioBut_ground.Checked = true;
-            radioBut_absolute.Checked = false;
-            radioBut_2d3d.Checked = false;
-        }
-        else if (AltitudeMode == altitudeModeEnum.absolute) {
-            radioBut_ground.Checked = false;
-            radioBut_absolute.Checked = true;
-            radioBut_2d3d.Checked = false;
-        }
-        else {
-            radioBut_ground.Checked = false;
-            radioBut_absolute.Checked = false;
-            radioBut_2d3d.Checked = true;
-        }
-        AltModeIsChanging = false;
+        SelectAltitudeMode(AltitudeMode);
 
         #endregion
 
@@ -238,59 +221,35 @@
     //************************************************************************
     //     Radio buttons
     //************************************************************************
+    //Imposta la modalità di altezza e allinea i tre radio button;
+    //ogni valore diverso da ground e absolute seleziona 2d3d
+    private void SelectAltitudeMode(altitudeModeEnum mode) {
+        AltModeIsChanging = true;
+        AltitudeMode = mode;
+        radioBut_ground.Checked = (mode == altitudeModeEnum.ground);
+        radioBut_absolute.Checked = (mode == altitudeModeEnum.absolute);
+        radioBut_2d3d.Checked = (mode != altitudeModeEnum.ground && mode != altitudeModeEnum.absolute);
+        AltModeIsChanging = false;
+    }//end SelectAltitudeMode
+
     //Tasto ground level
     private void radioBut_ground_CheckedChanged(object sender, EventArgs e) {
         if (!AltModeIsChanging) {
-            AltModeIsChanging = true;
-            if (radioBut_ground.Checked) {
-                radioBut_ground.Checked = false;
-                radioBut_absolute.Checked = true;
-                AltitudeMode = altitudeModeEnum.absolute;
-            }
-            else {
-                radioBut_ground.Checked = true;
-                radioBut_absolute.Checked = false;
-                AltitudeMode = altitudeModeEnum.ground;
-            }
-            AltModeIsChanging = false;
+            SelectAltitudeMode(radioBut_ground.Checked ? altitudeModeEnum.absolute : altitudeModeEnum.ground);
         }
     }//end radioBut_ground_CheckedChanged
 
     //Tasto absolute level
     private void radioBut_absolute_CheckedChanged(object sender, EventArgs e) {
         if (!AltModeIsChanging) {
-            AltModeIsChanging = true;
-            if (radioBut_absolute.Checked) {
-                radioBut_ground.Checked = true;
-                radioBut_absolute.Checked = false;
-                AltitudeMode = altitudeModeEnum.ground;
-            }
-            else {
-                radioBut_ground.Checked = false;
-                radioBut_absolute.Checked = true;
-                AltitudeMode = altitudeModeEnum.absolute;
-            }
-            AltModeIsChanging = false;
+            SelectAltitudeMode(radioBut_absolute.Checked ? altitudeModeEnum.ground : altitudeModeEnum.absolute);
         }
     }//end radiobut_absolute_CheckedChanged
 
     //Tasto 2d e 3d
     private void radioBut_2d3d_CheckedChanged(object sender, EventArgs e) {
         if (!AltModeIsChanging) {
-            AltModeIsChanging = true;
-            if (radioBut_2d3d.Checked) {
-                radioBut_2d3d.Checked = false;
-                radioBut_ground.Checked = false;
-                radioBut_absolute.Checked = true;
-                AltitudeMode = altitudeModeEnum.absolute;
-            }
-            else {
-                radioBut_2d3d.Checked = true;
-                radioBut_ground.Checked = false;
-                radioBut_absolute.Checked = false;
-                AltitudeMode = altitudeModeEnum.two_d_three_d;
-            }
-            AltModeIsChanging = false;
+            SelectAltitudeMode(radioBut_2d3d.Checked ? altitudeModeEnum.absolute : altitudeModeEnum.two_d_three_d);
         }
     }//end radioBut_2d3d_CheckedChanged
 
